When an endpoint string cannot be parsed, SProtocolEndPoint.TryParse either fails silently or logs a text that names neither this type nor the bad input. After a bad channel it also hands back a half-filled endpoint. Every malformed string should produce an error log saying which part is wrong and quoting the input, and every failed parse should leave the endpoint at its default value.

TryParse splits the text at its last colon, parses the left side as an address and the right side as a channel, so it can fail in three ways. A missing colon and a rejected address both return false without a word. Only a bad channel logs, and its text, "CProtocolEndPoint ParseFromString 2 Failed", gives a type and a method that are not the ones running and a bare number in place of the offending string. Someone reading the log cannot tell which input was wrong or why.

The second weakness is what remains in the ref parameter. The method starts by setting sEndPoint to default, but it stores the parsed address with channel 0 before it looks at the channel text. ushort.TryParse then writes straight into m_wChannel, which is 0 on failure. The result is false together with an endpoint that looks usable. Elsewhere in the program m_wChannel goes into the call header and the address selects the session, so a caller that overlooks the return value could address channel 0 of a real peer.

Take "10.0.0.5:27015:70000", assuming the address helper accepts the left side. The channel is above 65535, so today the result is false, the log has the fixed text, and sEndPoint holds 10.0.0.5:27015 with channel 0. Afterwards the result is still false, the log quotes the whole string and names "70000" as the channel that does not fit 0 to 65535, and sEndPoint stays default. For "localhost" there is no colon: today that is a silent false, and afterwards it is false with a message giving the expected address:port:channel form.

I could reset sEndPoint inside the channel failure branch, but then correctness depends on each failure path remembering to clean up. Parsing the channel into a local and building the struct once, after both parts are known to be good, makes the partial state impossible. Turning the address check into an early return also puts each message beside the condition it describes. I keep Debug.LogError for all three cases because the channel case already reports that way; throwing would break the promise of a Try method. The price is that callers who probe with arbitrary text now see log entries for the two cases that used to be quiet. Whether CProtocolUtils.TryParse logs on its own still has to be checked, since a rejected address might then be reported twice.

The return value is the same for every input, and a valid string such as "10.0.0.5:27015:3" still yields that address with channel 3. A test should pin down that round trip through ToString, and then false plus a default endpoint for a string without a colon, a bad address, an empty channel as in "10.0.0.5:27015:", and a channel of 65536. The passed-in endpoint should hold a non-default value beforehand, so that the reset is really exercised.

@@ -35,30 +35,28 @@
             int dwPartIndex = strEndPoint.LastIndexOf(':');
             if (dwPartIndex == -1)
             {
+                Debug.LogError($"SProtocolEndPoint TryParse Failed: \"{strEndPoint}\" is not of the form address:port:channel");
                 return false;
             }
 
             string strIPEndPoint = strEndPoint.Substring(0, dwPartIndex);
 
-            if (CProtocolUtils.TryParse(strIPEndPoint, out IPEndPoint oIPEndPoint))
+            if (!CProtocolUtils.TryParse(strIPEndPoint, out IPEndPoint oIPEndPoint))
             {
-                sEndPoint = new SProtocolEndPoint(oIPEndPoint, 0);
-
-                string strChannel = strEndPoint.Substring(dwPartIndex + 1);
-                // On a bad channel the method returns false, with sEndPoint still holding the
-                // parsed address and channel 0.
-                if (!ushort.TryParse(strChannel, out sEndPoint.m_wChannel))
-                {
-                    Debug.LogError("CProtocolEndPoint ParseFromString 2 Failed");
-                    return false;
-                }
-
-                return true;
-            }
-            else
-            {
+                Debug.LogError($"SProtocolEndPoint TryParse Failed: \"{strIPEndPoint}\" in \"{strEndPoint}\" is not a valid address:port");
                 return false;
             }
+
+            string strChannel = strEndPoint.Substring(dwPartIndex + 1);
+            if (!ushort.TryParse(strChannel, out ushort wChannel))
+            {
+                Debug.LogError($"SProtocolEndPoint TryParse Failed: \"{strChannel}\" in \"{strEndPoint}\" is not a channel from {ushort.MinValue} to {ushort.MaxValue}");
+                return false;
+            }
+
+            // Assigned only once both parts have parsed, so that a failure leaves sEndPoint at default.
+            sEndPoint = new SProtocolEndPoint(oIPEndPoint, wChannel);
+            return true;
         }
 
         public override string ToString() => $"{m_oIPEndPoint}:{m_wChannel}";
